When a cloud of Gaussian splats is placed with unequal scales along its axes, or with a shear, the splat page moves the centres correctly. Each splat's own size and rotation, however, follow only one averaged scale and an approximate turn. Neighbouring splats then leave gaps along the stretched direction and overlap along the others, and tilted splats point the wrong way. Splat pages should return sizes and rotations that match the real shape each splat takes under such a placement, mirrored ones included. Uniformly scaled and collapsed placements must return what they do now.

A page of splats carries two kinds of geometry: where each splat stands, and what ellipsoid it is. The present loop treats them differently. The centre goes through Apply with the whole placement, while the scales are multiplied by one number and the rotation by one quaternion, both taken from Turn. The comment beside it admits the gap: a non-uniform placement is not carried into the splat's scales.

The one number is the cube root of the determinant of the linear part. That is exactly right when all three axes share a scale, and it preserves volume otherwise, but it says nothing about direction. The quaternion has the same trouble: Turn divides the linear part by that scale and reads a rotation off the result, which is only a rotation if the axes were equal and square to begin with.

A small example shows it. Take a placement that doubles z and leaves x and y alone, and a round splat with scales of 0.1. The determinant is 2, its cube root about 1.26, so the page returns 0.126 on every axis. The centres spread to twice their distance along z while the splats grow by only a quarter, so a surface that was closed opens up. The right answer is 0.1, 0.1 and 0.2.

A tilted splat fails in its direction too. Let the long half-axis be 0.4, at 45 degrees between y and z, and the short one 0.1, square to it in that plane. Under the same placement the present lines give about 0.504 and 0.126, still at 45 degrees, because a diagonal linear part yields no turn. The true ellipse has half-axes of about 0.640 and 0.125, with the long one about 65 degrees up from y.

So scales and rotation cannot be corrected separately: a per-axis factor fixes the first example but not the second. The ellipsoid has to be carried as a whole. I write its three half-axes as the columns of a matrix, put them through the linear part, and look for the axes of what comes out. The carried columns still describe the right ellipsoid, but in general they are no longer square to each other, so they cannot be handed back as scales and a quaternion as they stand.

One route is to build the covariance matrix and find its eigenvectors. I prefer turning the columns among themselves in pairs until each pair is square, which is a one-sided Jacobi sweep. Mixing the columns by a rotation leaves the ellipsoid unchanged, the lengths at the end are the new scales, and nothing is squared into a covariance first. That matters because splats are often very flat, and squaring a small thickness next to a large width throws away digits. A pair counts as square when its dot product is within 1e-12 of the product of the lengths, and twelve sweeps bound the work, which is ample for three columns.

Turning the finished axes into a quaternion needs the same arithmetic Turn already has, with its care over which diagonal term to divide by. Rather than write it twice, I let that part stand as a helper taking nine numbers, column by column, and have Turn pass it the linear part divided by the scale. It is the same division on the same values, so Turn's result does not move. The cube root of the determinant becomes a helper of its own too, because the test for a stretched placement needs it.

Not every placement should take the longer path. A page asks once whether the linear part stretches: each column's squared length is compared with the squared shared scale, and each pair of columns is checked for being square, with a slack of a millionth of that square. Inside the slack the difference is close to what the floats in the page can hold anyway. Uniform placements therefore keep the same multiplication and the same quaternion product as today, and pay nothing per splat beyond a branch.

A placement that collapses its volume is a separate matter. Turn answers it with a scale of 1 and no rotation, and I keep that: the stretch test returns false when the shared scale is not above 1e-15, written as a negated comparison so NaN falls the same way. Flattening splats to zero thickness would be a different decision, with possible consequences for whatever draws them, and it is not needed here.

Mirroring needs attention because a quaternion cannot hold a reflection. An ellipsoid looks the same when any of its axes is reversed, so I am free to choose a right-handed set. I take the longest axis, then the longer of the other two, and build the last as their cross product, with the sign that suits their order. A placement of 1, 1 and -2 then gives the same sizes as 1, 1 and 2, with a proper rotation.

The same construction covers degenerate splats. If a splat has no thickness, its third column has no direction to read, but the cross product supplies one. If it is a needle, with the second axis below a billionth of the longest, any direction across the needle will do, and I pick one that cannot vanish. If all three lengths are zero, the splat keeps its own rotation. The stored quaternion may be slightly off unit length after packing, so I divide by its squared length when forming the half-axes.

The harmonics basis deserves a look because its comment claims that scaling the inverse leaves only a rotation, which holds only for a uniform placement. The values themselves still seem right to me: a line of sight goes back into the cloud through the inverse, stretch and all. What changes under a stretch is that the result is not of unit length. I leave the numbers alone and correct the comment. Whether the consumer normalises directions before evaluating the harmonics still has to be checked.

The dispatcher hands this page on to clients, and its shape stays the same: the same arrays, in the same layout, with better numbers for stretched placements. The sheet drawing code also uses Invert from this class, whose behaviour does not change. It probably works out splat shapes for itself, so sheets of a stretched cloud should be compared with the page afterwards. It also remains to be checked how often a placement actually arrives with unequal axes, though the loop's own comment already reckons with the case.

Tests should pin the two examples above with their sizes and the 65 degree direction, and a shear of volume 1, where today the sizes come back untouched. A stronger check rebuilds the ellipsoid from the returned scales and quaternion and compares it with the carried one, over random placements, mirrors and flat splats. Finally, a uniform placement with a turn, and a collapsed one, should return exactly the numbers they return now.

@@ -27,15 +27,18 @@
 
     /// <summary>
     /// A page of a link's splats placed in the model: their centres, scales, rotations and colours,
-    /// and their colour harmonics up to the degree asked for when the budget allows it.
+    /// and their colour harmonics up to the degree asked for when the budget allows it. A placement
+    /// that stretches or shears the cloud reshapes each splat with it.
     /// </summary>
     public static SplatPage Splats(IModelView m, Entity link, long start, long budget, int shDegree = 0, long shBytes = long.MaxValue)
     {
         SplatStore store = SplatsOf(link) ?? throw new CommandException(IsSplats(link)
             ? "The splats are not indexed yet." : "That cloud holds no Gaussian splats.");
         double[] t = TransformOf(m, link);
-        // The placement's uniform scale and its rotation, applied to each splat's own.
+        // The placement's uniform scale and its rotation, applied to each splat's own unless the
+        // placement stretches the cloud, when each splat is reshaped as a whole.
         (double scale, (double w, double x, double y, double z) turn) = Turn(t);
+        bool stretched = StretchesSplats(t);
         (List<long> ids, byte[] bytes) = store.Read(start, SplatPageRecords, Math.Max(1, budget));
         int degree = shDegree > 0 ? SplatStore.DegreeFor(store.ShDegree, shDegree, store.Cut(Math.Max(1, budget)).Item3, shBytes) : 0;
 
@@ -64,11 +67,20 @@
             (float x, float y, float z, float sx, float sy, float sz, byte r, byte g, byte b, byte a, float q0, float q1, float q2, float q3) = SplatStore.Unpack(bytes.AsSpan((int)(ids[i] - first) * 32, 32));
             (double cx, double cy, double cz) = Apply(t, x, y, z);
             centre[3 * i] = (float)cx; centre[3 * i + 1] = (float)cy; centre[3 * i + 2] = (float)cz;
-            // The splat's own scales take only the placement's uniform scale; a non-uniform
-            // placement is not carried into them.
-            scales[3 * i] = (float)(sx * scale); scales[3 * i + 1] = (float)(sy * scale); scales[3 * i + 2] = (float)(sz * scale);
-            (double qw, double qx, double qy, double qz) = Multiply(turn, (q0, q1, q2, q3));
-            rot[4 * i] = (float)qw; rot[4 * i + 1] = (float)qx; rot[4 * i + 2] = (float)qy; rot[4 * i + 3] = (float)qz;
+            // A uniform placement scales and turns the splat; a stretched one changes its scales
+            // and its rotation together, so neither can be carried alone.
+            (double x, double y, double z) size = (sx * scale, sy * scale, sz * scale);
+            (double w, double x, double y, double z) q = (q0, q1, q2, q3);
+            if (stretched)
+            {
+                (size, q) = StretchSplat(t, (sx, sy, sz), q);
+            }
+            else
+            {
+                q = Multiply(turn, q);
+            }
+            scales[3 * i] = (float)size.x; scales[3 * i + 1] = (float)size.y; scales[3 * i + 2] = (float)size.z;
+            rot[4 * i] = (float)q.w; rot[4 * i + 1] = (float)q.x; rot[4 * i + 2] = (float)q.y; rot[4 * i + 3] = (float)q.z;
             // Colour is packed as little-endian RGBA in one int: r in the low byte, a in the high.
             tint[i] = r | g << 8 | b << 16 | a << 24;
         }
@@ -107,7 +119,8 @@
             for (int i = 0; i < 9; i++)
             {
                 // Scaling the inverse by the placement's scale leaves only its rotation, turning
-                // model directions back into the cloud's own.
+                // model directions back into the cloud's own. Under a stretched placement the
+                // stretch is undone as well, so a direction carried back is not of unit length.
                 shBasis[i] = (float)(inverse[i] * scale);
             }
         }
@@ -117,22 +130,42 @@
         return new SplatPage(link.Id, first, end >= store.Count ? null : (long?)end, store.Count, store.Cut(Math.Max(1, budget)).Item3, centre, scales, rot, tint, degree, sh, shBasis);
     }
 
-    /// <summary>The uniform scale of a placement's linear part and its rotation as a unit quaternion
-    /// (w, x, y, z); a placement that collapses its volume gives a scale of 1 and no rotation.</summary>
-    public static (double scale, (double w, double x, double y, double z) rot) Turn(double[] t)
+    /// <summary>The scale a placement's three axes share, taken from its volume: below 0 when the
+    /// placement mirrors the cloud.</summary>
+    private static double VolumeScale(double[] t)
     {
         double M(int r, int m) => t[3 * m + r];
         double Det() => M(0, 0) * (M(1, 1) * M(2, 2) - M(1, 2) * M(2, 1))
             - M(0, 1) * (M(1, 0) * M(2, 2) - M(1, 2) * M(2, 0))
             + M(0, 2) * (M(1, 0) * M(2, 1) - M(1, 1) * M(2, 0));
         // The cube root of the volume: the scale each axis shares.
-        double scale = Math.Cbrt(Det());
+        return Math.Cbrt(Det());
+    }
+
+    /// <summary>The uniform scale of a placement's linear part and its rotation as a unit quaternion
+    /// (w, x, y, z); a placement that collapses its volume gives a scale of 1 and no rotation. For a
+    /// stretched placement the scale only keeps the volume: see <see cref="StretchSplat"/>.</summary>
+    public static (double scale, (double w, double x, double y, double z) rot) Turn(double[] t)
+    {
+        double scale = VolumeScale(t);
         // The negated test also catches NaN, which falls back to a scale of 1 and no rotation.
         if (!(Math.Abs(scale) > 1e-15))
         {
             return (1, (1, 0, 0, 0));
         }
-        double R(int r, int m) => M(r, m) / scale;
+        double[] axes = new double[9];
+        for (int i = 0; i < 9; i++)
+        {
+            axes[i] = t[i] / scale;
+        }
+        return (Math.Abs(scale), QuaternionOfAxes(axes));
+    }
+
+    /// <summary>The unit quaternion (w, x, y, z) of the rotation whose columns are the three axes
+    /// given one after the other.</summary>
+    private static (double w, double x, double y, double z) QuaternionOfAxes(double[] axes)
+    {
+        double R(int r, int m) => axes[3 * m + r];
         (double w, double x, double y, double z) q;
         double trace = R(0, 0) + R(1, 1) + R(2, 2);
         // The branches pick the largest diagonal term to divide by, which keeps s away from zero.
@@ -157,8 +190,31 @@
             q = ((R(1, 0) - R(0, 1)) / s, (R(0, 2) + R(2, 0)) / s, (R(1, 2) + R(2, 1)) / s, 0.25 * s);
         }
         double norm = Math.Sqrt(q.w * q.w + q.x * q.x + q.y * q.y + q.z * q.z);
-        return (Math.Abs(scale), (q.w / norm, q.x / norm, q.y / norm, q.z / norm));
-    }
+        return (q.w / norm, q.x / norm, q.y / norm, q.z / norm);
+    }
+
+    /// <summary>Whether a placement scales its axes unequally or shears them, so that one scale and
+    /// one rotation cannot carry a splat; a placement that collapses its volume does not count.</summary>
+    private static bool StretchesSplats(double[] t)
+    {
+        double scale = Math.Abs(VolumeScale(t));
+        // The same test as in Turn, NaN included.
+        if (!(scale > 1e-15))
+        {
+            return false;
+        }
+        double square = scale * scale;
+        double slack = 1e-6 * square;
+        return Math.Abs(DotAxes(t, 0, 0) - square) > slack
+            || Math.Abs(DotAxes(t, 1, 1) - square) > slack
+            || Math.Abs(DotAxes(t, 2, 2) - square) > slack
+            || Math.Abs(DotAxes(t, 0, 1)) > slack
+            || Math.Abs(DotAxes(t, 0, 2)) > slack
+            || Math.Abs(DotAxes(t, 1, 2)) > slack;
+    }
+
+    private static double DotAxes(double[] axes, int m, int n) =>
+        axes[3 * m] * axes[3 * n] + axes[3 * m + 1] * axes[3 * n + 1] + axes[3 * m + 2] * axes[3 * n + 2];
 
     /// <summary>The product of two quaternions (w, x, y, z): <paramref name="b"/> turned by <paramref name="a"/>.</summary>
     public static (double w, double x, double y, double z) Multiply((double w, double x, double y, double z) a, (double w, double x, double y, double z) b) =>
@@ -166,6 +222,98 @@
          a.w * b.x + a.x * b.w + a.y * b.z - a.z * b.y,
          a.w * b.y - a.x * b.z + a.y * b.w + a.z * b.x,
          a.w * b.z + a.x * b.y - a.y * b.x + a.z * b.w);
+
+    /// <summary>A splat's scales and rotation under a placement that stretches or shears: its
+    /// ellipsoid is carried through the linear part and its new axes are found.</summary>
+    private static ((double x, double y, double z) size, (double w, double x, double y, double z) rot) StretchSplat(
+        double[] t, (double x, double y, double z) size, (double w, double x, double y, double z) q)
+    {
+        double[] axes = SplatAxes(size, q);
+        for (int m = 0; m < 3; m++)
+        {
+            double x = axes[3 * m], y = axes[3 * m + 1], z = axes[3 * m + 2];
+            for (int r = 0; r < 3; r++)
+            {
+                axes[3 * m + r] = t[r] * x + t[3 + r] * y + t[6 + r] * z;
+            }
+        }
+        SquareUpAxes(axes);
+        double[] length = new double[3];
+        for (int m = 0; m < 3; m++)
+        {
+            length[m] = Math.Sqrt(DotAxes(axes, m, m));
+        }
+        int a = length[0] >= length[1] ? (length[0] >= length[2] ? 0 : 2) : (length[1] >= length[2] ? 1 : 2);
+        if (!(length[a] > 0))
+        {
+            return ((length[0], length[1], length[2]), q);
+        }
+        // The two longest axes give the rotation and their cross product the third, which keeps it
+        // right-handed under a mirror and defined for a splat without thickness.
+        int b = (a + 1) % 3, c = (a + 2) % 3;
+        int k = length[b] >= length[c] ? b : c;
+        double hand = k == b ? 1 : -1;
+        double ux = axes[3 * a] / length[a], uy = axes[3 * a + 1] / length[a], uz = axes[3 * a + 2] / length[a];
+        double vx = axes[3 * k], vy = axes[3 * k + 1], vz = axes[3 * k + 2];
+        if (!(length[k] > 1e-9 * length[a]))
+        {
+            // A needle: any direction across it serves.
+            (vx, vy, vz) = Math.Abs(ux) < 0.6 ? (0.0, -uz, uy) : (-uy, ux, 0.0);
+        }
+        double norm = Math.Sqrt(vx * vx + vy * vy + vz * vz);
+        (vx, vy, vz) = (vx / norm, vy / norm, vz / norm);
+        int last = 3 - a - k;
+        double[] frame = new double[9];
+        (frame[3 * a], frame[3 * a + 1], frame[3 * a + 2]) = (ux, uy, uz);
+        (frame[3 * k], frame[3 * k + 1], frame[3 * k + 2]) = (vx, vy, vz);
+        (frame[3 * last], frame[3 * last + 1], frame[3 * last + 2]) =
+            (hand * (uy * vz - uz * vy), hand * (uz * vx - ux * vz), hand * (ux * vy - uy * vx));
+        return ((length[0], length[1], length[2]), QuaternionOfAxes(frame));
+    }
+
+    /// <summary>The three half-axes of a splat's ellipsoid, one after the other.</summary>
+    private static double[] SplatAxes((double x, double y, double z) size, (double w, double x, double y, double z) q)
+    {
+        // Dividing by the squared length allows for a packed quaternion that is not quite a unit.
+        double n = q.w * q.w + q.x * q.x + q.y * q.y + q.z * q.z;
+        double f = n > 0 ? 2 / n : 0;
+        return [size.x * (1 - f * (q.y * q.y + q.z * q.z)), size.x * f * (q.x * q.y + q.w * q.z), size.x * f * (q.x * q.z - q.w * q.y),
+            size.y * f * (q.x * q.y - q.w * q.z), size.y * (1 - f * (q.x * q.x + q.z * q.z)), size.y * f * (q.y * q.z + q.w * q.x),
+            size.z * f * (q.x * q.z + q.w * q.y), size.z * f * (q.y * q.z - q.w * q.x), size.z * (1 - f * (q.x * q.x + q.y * q.y))];
+    }
+
+    /// <summary>Turns three half-axes among themselves, pair by pair, until they stand square to each
+    /// other; the ellipsoid they describe stays the same.</summary>
+    private static void SquareUpAxes(double[] axes)
+    {
+        for (int sweep = 0; sweep < 12; sweep++)
+        {
+            bool square = true;
+            foreach ((int m, int n) in new[] { (0, 1), (0, 2), (1, 2) })
+            {
+                double mm = DotAxes(axes, m, m), nn = DotAxes(axes, n, n), mn = DotAxes(axes, m, n);
+                if (!(Math.Abs(mn) > 1e-12 * Math.Sqrt(mm * nn)))
+                {
+                    continue;
+                }
+                square = false;
+                // The smaller of the two turns that bring the pair square.
+                double half = (nn - mm) / (2 * mn);
+                double tan = (half >= 0 ? 1 : -1) / (Math.Abs(half) + Math.Sqrt(1 + half * half));
+                double cos = 1 / Math.Sqrt(1 + tan * tan), sin = cos * tan;
+                for (int r = 0; r < 3; r++)
+                {
+                    double u = axes[3 * m + r], v = axes[3 * n + r];
+                    axes[3 * m + r] = cos * u - sin * v;
+                    axes[3 * n + r] = sin * u + cos * v;
+                }
+            }
+            if (square)
+            {
+                return;
+            }
+        }
+    }
 
     /// <summary>The inverse of a placement: its linear part inverted, its offset carried back through it.</summary>
     public static double[] Invert(double[] t)
